Nothing shows what the game reports to analytics. Events and purchase transactions go to the SDK without a trace, and one sent before the SDK has been started looks the same as any other, so a wrong property value or start order goes unnoticed until the data looks odd.

In debug builds and the editor, the console should show each session start, each event with its property values, and each purchase. In every build, an event or purchase sent before the SDK start should give a warning. What is sent, and when, must stay the same.

PostEvent is a single call today: it hands the collection name and the dictionary to UnityAnalytics.CustomEvent and returns. The purchase method does the same with UnityAnalytics.Transaction. Neither writes anything to the console, takes a result from the call, or looks at whether the SDK start has happened. SessionStart calls StartUnityAnalytics when isResume is false and is just as silent when it skips it.

Order is the part that worries me most. The start depends on one call at launch: PreloadGame calls SessionStart with false for isResume. If a scene is run in the editor without going through that step, or a new call site posts too early, the present lines give no hint. I don't know how the SDK treats an event before its start, and that still has to be checked, but the game should at least say that it happened.

So I need one piece of state, sdkStartCalled, set right after StartUnityAnalytics returns. I name it for what it really knows. It records that the start was called, not that the SDK accepted it, and its comment says so. If the start throws, the flag stays false and later events still warn, which is the right answer. A resumed session leaves the flag as it was, so a resume after a normal start doesn't cause false warnings.

The natural place to trace events is PostEvent and not the methods that build the dictionaries. TutorialManager and PurchasableBaseDefinition call PostEvent directly with their own dictionaries, so tracing in the builders would miss those. Tracing in PostEvent also shows the finished dictionary, which is exactly what goes out. Purchases don't pass through it, so the purchase method needs its own two calls.

Take PostEvent("tutorial_start", properties) with one entry, step = 1, before any session start. Under the present lines the event goes to CustomEvent and the console stays empty. Under the new lines the console first gets the warning "[Analytics] Event tutorial_start is sent before the SDK start was called". In a debug build "[Analytics] Event tutorial_start, property count 1 [step=1]" follows, and then the same CustomEvent call is made. After SessionStart(false, true) only the second message appears, and in a release build neither does.

For a purchase, say product "coins_small", consumable true, page "shop" and cost 2. Today that gives one Transaction call with 2 and "USD" and nothing else. With the trace, a debug build also prints "[Analytics] Transaction coins_small, consumable True, page shop, amount 2 USD". The consumable flag and the page are not among the arguments of that Transaction call, so the console is a useful place to see them. I leave out the last two arguments, which are always null here.

I considered holding back or queueing events that come before the start. That would change what reaches the SDK, and it would turn a diagnostic into a policy. A warning leaves the decision to whoever reads it. Acting on a result from CustomEvent or Transaction is another option, but it rests on what the SDK version in use returns, which has to be checked first. The flag and the dictionary are things this class knows by itself.

The two messages deserve different gates. The trace can be frequent and carries property values, so it belongs behind Debug.isDebugBuild, which is also true in the editor. PostEvent tests that gate itself before building the text, so a release build doesn't walk the dictionary for nothing. The warning is rare and means a real mistake, so it appears in every build. It names only the event or the product, never the property values. A shared prefix on all messages makes them easy to filter.

Diagnostics must not break a call that works today. A null dictionary currently goes straight to CustomEvent, so describing it must not throw; it becomes "no properties". A null value inside a dictionary prints as "null" instead of an empty gap. Each pair sits in its own brackets because names may contain spaces. Both messages come before the SDK call, so the values are already in the console if the SDK itself throws. The text is assembled with a StringBuilder, which needs the System.Text import.

A test should pin down that an event posted before the session start warns once per call, and that it doesn't warn after SessionStart(false, ...). It should also check that SessionStart(true, ...) alone leaves the warning in place. Null and empty dictionaries should each pass through without an exception from the tracing, the empty one reading "property count 0". The signatures stay as they are, so existing callers compile unchanged, and the arguments given to CustomEvent and Transaction are the same as before.

@@ -7,6 +7,7 @@
  * property; nothing in this class assigns it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Cloud.Analytics;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public static int CachedLastActivity;
 
 
+	// Starts every console message of this class, so that they can be filtered.
+	private const string LogPrefix = "[Analytics] ";
+
+	/// <summary>
+	/// True once SessionStart has called the SDK start. It does not say that the SDK accepted it.
+	/// </summary>
+	private static bool sdkStartCalled;
+
+
 	/// <summary>
 	/// A resumed session skips the SDK start, so StartUnityAnalytics runs only when isResume is
 	/// false.
@@ -30,7 +40,11 @@
 		if (!isResume)
 		{
 			StartUnityAnalytics();
-		}
+			sdkStartCalled = true;
+		}
+
+		LogTrace("Session start, resume " + isResume + ", first run " + isFirstRun
+			+ ", SDK start called " + sdkStartCalled);
 	}
 
 
@@ -66,7 +80,57 @@
 	/// </summary>
 	public static void PostEvent(string collection, Dictionary<string, object> eventProperties)
 	{
+		WarnIfNotStarted("Event " + collection);
+		// Checked here as well, so that release builds do not build the text for nothing.
+		if (Debug.isDebugBuild)
+		{
+			LogTrace("Event " + collection + ", " + DescribeProperties(eventProperties));
+		}
 		UnityAnalytics.CustomEvent(collection, eventProperties);
+	}
+
+
+	/// <summary>
+	/// Writes to the console in debug builds and in the editor only.
+	/// </summary>
+	private static void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+
+	/// <summary>
+	/// Warns in every build, but does not hold anything back: the caller still sends its data.
+	/// </summary>
+	private static void WarnIfNotStarted(string what)
+	{
+		if (!sdkStartCalled)
+		{
+			Debug.LogWarning(LogPrefix + what + " is sent before the SDK start was called");
+		}
+	}
+
+
+	/// <summary>
+	/// Accepts a null dictionary and null values, since tracing must not make an event fail.
+	/// </summary>
+	private static string DescribeProperties(Dictionary<string, object> eventProperties)
+	{
+		if (eventProperties == null)
+		{
+			return "no properties";
+		}
+
+		StringBuilder text = new StringBuilder("property count ");
+		text.Append(eventProperties.Count);
+		foreach (KeyValuePair<string, object> property in eventProperties)
+		{
+			text.Append(" [").Append(property.Key).Append("=").Append(property.Value ?? "null").Append("]");
+		}
+		return text.ToString();
 	}
 
 
@@ -97,6 +161,9 @@
 	{
 		// Sends the purchase as a transaction with analyticsCost as the amount, always in USD; no
 		// custom event is built.
+		WarnIfNotStarted("Transaction " + productIdentifier);
+		LogTrace("Transaction " + productIdentifier + ", consumable " + consumable + ", page " + page
+			+ ", amount " + analyticsCost + " USD");
 		UnityAnalytics.Transaction(productIdentifier, analyticsCost, "USD", null, null);
 	}
 
